Portals are too eager to fire. After going through, the player lands one metre in front of the other portal, which is still inside its 1.5 m trigger zone. Only a 2-second timer holds them there, so a player who stands still is thrown back and forth every couple of seconds. The trigger is also a plain sphere, so a player in the next room, on the far side of a thin wall, can be pulled through a portal they cannot see. Portals should fire only when walked into from their open face. The portal a player arrived at should stay quiet until they have stepped clear of it.

Today TeleportTick treats each portal as a sphere. For every record whose flags have both bits set, it measures the distance from the local avatar's position to the entry point and then to the exit point. If either distance is within 1.5, it calls DoTeleport. The only thing that stops an immediate return trip is `_teleportCooldown`. DoTeleport sets it to 2 on success and on failure, and TeleportTick counts it down before it looks at any portal.

That timer does not fit where DoTeleport puts the player. For a wall portal, the landing spot is `destPos + destDir * 1.0f`, dropped onto the floor by a short downward ray. The portal point itself is hitPoint plus 0.15 along the normal, raised to at least 0.97 above the floor. The player therefore arrives about a metre out and up to about a metre below the portal, which is well inside 1.5. Once the two seconds run out, a player who has not moved is in the destination's trigger zone and goes straight back, and the same happens at the other end. The comment above the cooldown even describes the player as landing within the destination's radius. The timer only delays the bounce. It does not prevent it.

Take an example. The entry is at (0, 1, 0) facing (1, 0, 0) and the exit is at (10, 1, 0) facing (-1, 0, 0), with the floor at y = 0. A player who walks to (0.8, 0, 0) is 1.28 from the entry and is sent to the exit. The landing is (9, 0.05, 0), which is about 1.38 from the exit point. Two seconds later, with the player still standing there, the present code sends them back to the entry. That lands them at (1, 0.05, 0), again about 1.38 from the entry, and the loop repeats indefinitely.

The second weakness is the sphere itself. Portals are placed on walls, and the sphere reaches through the wall. Suppose someone stands at (-0.6, 0, 0), on the other side of a thin wall from the entry above. They are about 1.17 from the entry point and get teleported today, although from where they stand the portal is just a wall.

I want two rules. First, a portal fires only for a player on its open side. Second, after a teleport, the portal the player arrived at is suppressed until they have moved clear of it. The suppression should depend on distance, not time. This describes the intent directly: walk out, then walk back in to return.

For the side test I use the direction that travels with every record. The exit direction sits in slots 5 to 7 and the entry direction in slots 11 to 13. TeleportTick already reads both, but only to pass along as the destination facing. The signed distance of the avatar from the portal plane is the dot product of `avPos - portalPos` with the normalised direction. It is positive in front of the portal. Behind it, the value is roughly minus the sum of the 0.15 offset, the wall thickness and the avatar's distance from the wall, so it should fall below a small tolerance. I set that tolerance, BackTolerance, to 0.25.

The tolerance is needed because of floor portals. A floor portal sits 0.15 above the hit point and faces up. A player standing on the floor next to it has an avatar position that is probably near the feet, which gives a signed distance of about -0.15. With a tolerance of zero, floor portals would stop working. With 0.25 they still fire. Behind a wall, the player is probably at least a capsule radius from the surface, so the value is well below -0.25.

Ceiling portals need no special case. Their direction has a negative y, and a player below has a negative y offset, so the dot product is positive. If a direction is ever degenerate, with a squared magnitude under 0.01, the check falls back to the plain radius test. EnsureVisual and DoTeleport already guard zero-length directions the same way.

For the return trip, DoTeleport records the destination portal's position and sets a flag, but only on the success path, next to where it already sets the cooldown. Each frame once the cooldown has run out, TeleportTick releases that lockout once the avatar is more than RearmRadius, 2.2, from the recorded point. While the lockout holds, the trigger test rejects only the portal whose position matches the recorded one.

I compare positions rather than keep a key. The position DoTeleport receives was built from the same floats in `Net.State.PortalData` that later frames read, so an unchanged portal matches exactly. A portal that has been replaced by a new shot, or has faded, no longer matches and so is not suppressed by accident.

Two choices deserve a word. RearmRadius has to be larger than the 1.5 trigger radius, or a player at the edge of the zone could re-arm and fire in the same frame. The gap of 0.7 is the hysteresis. I also suppress only the arrival portal, not every portal. If portals from another gun happen to sit next to the landing spot, walking into them still works, and the entry-first order inside a record is kept.

The cooldown stays at 2 on both paths. It still stops a failing teleport from being retried every frame. On success it now only adds a short pause before the lockout takes over. I rewrite its comment, because blocking the return trip is no longer its job. The existing 1.5 literals become TriggerRadius, so the radius test and its documentation live in one place. The test moves into a small helper, InTrigger, so the entry and exit checks share it and the loop stays readable.

Stale state needs care. When `PortalData` is null or shorter than one record, TeleportTick now clears the lockout before returning, because there is nothing left to be locked out of. Tick clears it when the feature is switched off, so that re-enabling starts clean. A ceiling landing can put the player far below the destination, beyond 2.2, so the lockout releases on the first check after the cooldown runs out. That is harmless, because the player is also outside 1.5. A new portal placed exactly where an old one stood, while the player is still near it, would be suppressed until they step away. I accept that.

With the change, the example plays out differently. The player at (9, 0.05, 0) is 1.38 from the exit but locked out of it, so nothing happens however long they wait. Once they walk past 2.2 from (10, 1, 0), for example to (7.5, 0, 0), the exit re-arms. Walking back to (9, 0, 0) then sends them to the entry. The player behind the wall at (-0.6, 0, 0) gets a signed distance of -0.6 against a tolerance of -0.25, so the entry does not fire.

A test should cover four cases. Standing still after arrival must never trigger, whatever the cooldown. Leaving past 2.2 and re-entering must trigger. A position 0.6 behind a wall portal must not trigger. A player on the floor beside a floor portal, 0.15 below its point, must still trigger.

@@ -11,7 +11,8 @@
     /// Portal Gun: players only, two-way, 5 minute fuse. First shot sets the
     /// orange exit portal; second shot sets the blue entry portal (two-way).
     /// Each gun keeps its own portal pair, which fades after 5 minutes.
-    /// Travelers are placed facing outward into the room.
+    /// Travelers are placed facing outward into the room. A portal only fires for a player
+    /// on its open side, and the portal a player arrived at stays quiet until they step clear of it.
     /// </summary>
     public static class Portals
     {
@@ -43,6 +44,27 @@
         /// </summary>
         private static readonly Dictionary<string, PortalVisual> _visuals = new Dictionary<string, PortalVisual>();
         private static float _teleportCooldown;
+        /// <summary>
+        /// A player must come within this distance of a portal, on its open side, to go through.
+        /// </summary>
+        private const float TriggerRadius = 1.5f;
+        /// <summary>
+        /// How far the player must get from the portal they arrived at before it can send them
+        /// back. Larger than TriggerRadius so a player at the edge of the zone does not re-arm and
+        /// fire in the same step.
+        /// </summary>
+        private const float RearmRadius = 2.2f;
+        /// <summary>
+        /// How far behind a portal's surface a player may stand and still trigger it. Keeps floor
+        /// portals usable while stopping portals from firing through the wall they sit on.
+        /// </summary>
+        private const float BackTolerance = 0.25f;
+        /// <summary>
+        /// Set after a teleport: the destination portal at _lockoutPos cannot fire for the local
+        /// player until they are more than RearmRadius away from it.
+        /// </summary>
+        private static bool _hasLockout;
+        private static Vector3 _lockoutPos;
 
         public static bool On
         {
@@ -216,7 +238,11 @@
         /// </summary>
         public static void Tick()
         {
-            if (!On) return;
+            if (!On)
+            {
+                _hasLockout = false;
+                return;
+            }
 
             float[] data = Net.State.PortalData;
             HashSet<string> active = new HashSet<string>();
@@ -383,41 +409,69 @@
 
         private static void TeleportTick(float[] data)
         {
-            // A cooldown stops the player, who lands within 1.5 m of the destination's trigger
-            // radius, from being sent straight back.
+            // A short cooldown after each attempt keeps a failed or just-finished teleport from
+            // being retried every frame. The landing lockout is what stops the player, who lands
+            // inside the destination's trigger radius, from being sent straight back.
             if (_teleportCooldown > 0)
             {
                 _teleportCooldown -= Time.deltaTime;
                 return;
             }
             // Only the local player is ever moved; each client teleports itself.
-            if (data == null || data.Length < RecordSize) return;
+            if (data == null || data.Length < RecordSize)
+            {
+                // No portals left, so there is nothing to stay locked out of.
+                _hasLockout = false;
+                return;
+            }
 
             PlayerAvatar avatar = PlayerAvatar.instance;
             if (avatar == null) return;
             Vector3 avPos = avatar.transform.position;
 
+            // The portal the player arrived at re-arms once they have walked clear of it.
+            if (_hasLockout && Vector3.Distance(avPos, _lockoutPos) > RearmRadius)
+                _hasLockout = false;
+
             for (int i = 0; i + RecordSize <= data.Length; i += RecordSize)
             {
                 int flags = (int)data[i + 1];
                 if ((flags & 3) != 3) continue; // need both exit and entry
 
                 Vector3 exitPos = new Vector3(data[i + 2], data[i + 3], data[i + 4]);
+                Vector3 exitDir = new Vector3(data[i + 5], data[i + 6], data[i + 7]);
                 Vector3 entryPos = new Vector3(data[i + 8], data[i + 9], data[i + 10]);
-
-                // The entry is checked first, so a player within range of both portals goes to the
+                Vector3 entryDir = new Vector3(data[i + 11], data[i + 12], data[i + 13]);
+
+                // The entry is checked first, so a player inside both trigger zones goes to the
                 // exit.
-                if (Vector3.Distance(avPos, entryPos) <= 1.5f)
-                {
-                    DoTeleport(avatar, entryPos, exitPos, new Vector3(data[i + 5], data[i + 6], data[i + 7]));
+                if (InTrigger(avPos, entryPos, entryDir))
+                {
+                    DoTeleport(avatar, entryPos, exitPos, exitDir);
                     return;
                 }
-                if (Vector3.Distance(avPos, exitPos) <= 1.5f)
-                {
-                    DoTeleport(avatar, exitPos, entryPos, new Vector3(data[i + 11], data[i + 12], data[i + 13]));
+                if (InTrigger(avPos, exitPos, exitDir))
+                {
+                    DoTeleport(avatar, exitPos, entryPos, entryDir);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the local player is inside a portal's trigger zone: within TriggerRadius of
+        /// it, on its open side (or at most BackTolerance behind it), and not at the portal they
+        /// just arrived through.
+        /// </summary>
+        private static bool InTrigger(Vector3 avPos, Vector3 portalPos, Vector3 portalDir)
+        {
+            if (Vector3.Distance(avPos, portalPos) > TriggerRadius) return false;
+            // Same floats as the destination recorded on arrival, so an unchanged portal matches.
+            if (_hasLockout && (portalPos - _lockoutPos).sqrMagnitude < 0.0001f) return false;
+            // No usable facing: fall back to the plain radius test.
+            if (portalDir.sqrMagnitude < 0.01f) return true;
+            float side = Vector3.Dot(avPos - portalPos, portalDir.normalized);
+            return side >= -BackTolerance;
         }
 
         private static void DoTeleport(PlayerAvatar avatar, Vector3 fromPos, Vector3 destPos, Vector3 destDir)
@@ -522,6 +576,10 @@
                 // The cooldown is set on both success and failure, so a throwing teleport is not
                 // retried every frame.
                 _teleportCooldown = 2f;
+                // The portal just arrived at stays quiet for this player until they walk clear of
+                // it, however long they stand there.
+                _lockoutPos = destPos;
+                _hasLockout = true;
 
                 Fx.Poof(fromPos, EntryBlue, 18);
                 Fx.Poof(landing, ExitOrange, 18);
